An office that runs the SCS add-in on many machines cannot give new users its own report setup. Notes, specification, cable dictionary and report configs are looked for only in each user's Report folder, so an administrator has to place the files by hand. Let an administrator set the environment variable SCS_REPORT_TEMPLATES to a folder laid out like Report. At startup, any config file found there that the user does not have yet should appear in the user's Report folder. Files the user already has stay untouched, an unreadable template must not stop startup, and without the variable nothing changes.

Every config location in this installer hangs off one place: the Report folder under `_globVarsService.UserDataPath`. The notes path is built from `Report\Notes\Notes.config`, the specification path from `Report\Equip\Specification.config`, and the cable dictionary step makes a local `reportConfigPath` for the same folder, which its comment calls the base for everything below. All of it is per user. Nothing in these lines knows about a second source, so an office standard has no way in except by copying files by hand.

What happens when a config file is absent is decided by the classes that receive these paths. They probably fall back to built-in defaults, which is why a fresh user gets a working but non-standard setup. I do not need to change that behaviour. If the file is in place before the paths are handed over, those classes need not know where it came from.

The first design I consider is redirecting the paths: use the shared file if it exists, otherwise the user's file. It looks smaller, but a `ConfigPath` is probably also where a changed configuration is saved. One user's edit would then land in the office folder, or fail because that folder is read-only. It would also put a network location behind every later read, long after startup.

Copying missing files avoids both problems. The user keeps a private copy, later edits stay local, and the shared folder is only read while the installer runs. The price is that a later change to the template does not reach a user who already has the file. I accept that, because overwriting would destroy local changes and these lines offer no way to tell an edited file from an untouched copy.

The folder has to come from somewhere an administrator can set without new UI. The constructor and the `InstallAcadSystem` signature should stay as they are, since whoever creates and calls the installer relies on them. An environment variable fits: it can be rolled out centrally, and leaving it unset is a natural off switch. I name it `SCS_REPORT_TEMPLATES` and document it beside the constant, because the administrator has to type it exactly.

Order matters. The copy has to happen before the specification step, the dictionaries step and the notes step, because any of them may read its config as soon as it runs. The notes step says outright that its path is assigned early so that the following call already sees it. I therefore put the new step right after `SetMarkingClasses()` and immediately before `InstallSpecification()`.

The step also has to write exactly where the others read. Today the folder name is spelled out three times, in the notes line, the specification line and the `reportConfigPath` line. A fourth spelling would be one more chance to drift, so I give the folder a private property, `ReportFolderPath`, and let all four uses go through it. The notes and specification paths are then combined in two steps instead of one, which should give the same text with any ordinary path combiner.

I do not want a table of known config files. It would repeat names that already stand in the assignments, and it would need attention whenever a report is added. Searching the template folder for `*.config` in all subfolders and mirroring the relative path is enough, since the template is laid out like Report. To get the relative part I first turn the folder into a full path, because `Directory.GetFiles` returns names that begin with the folder it was given. Cutting that prefix and any leading separator leaves something like `Notes\Notes.config`.

Take `UserDataPath` as `C:\Data\Scs`, a template folder `D:\Office\ScsReport` containing `Notes\Notes.config`, and a user with an empty Report folder. Under the present lines the notes path becomes `C:\Data\Scs\Report\Notes\Notes.config` and no such file exists. Under the new lines the path is the same text, but the file has been created from the office copy before the notes step starts.

Now let the same user already own `C:\Data\Scs\Report\Equip\Specification.config` while the template has its own `Equip\Specification.config`. The existence check returns before anything is written, so the user's version survives byte for byte, as it does now. A side effect worth knowing is that deleting a config to reset it brings back the office version at the next start when the variable is set. That seems the right meaning of a reset in such an office.

A bad value must not break startup. `Directory.Exists` returns false for null, an empty string and a folder that cannot be reached, so those cases all end in the early return. A relative value would resolve against the process's current directory, which is unpredictable inside a host application, so the comment on the constant asks for a full path. If listing the folder fails on access, the step gives up quietly. If a single file fails, only that file is skipped and the loop goes on. I catch only `IOException` and `UnauthorizedAccessException`, so a programming error still surfaces.

A half-written copy is the nastiest case, because the existence check would then protect the broken file forever. I copy to a neighbouring name ending in `.new` and move it into place only once it is complete. The move refuses to replace an existing file, so if two sessions start together, the later one fails harmlessly into the same catch. A leftover `.new` file is overwritten by the next attempt. `File.Copy` also carries attributes over, and a template is quite likely read-only, so I reset the attributes to normal before the move. Otherwise the user could end up with a config that cannot be saved.

The failures are silent, and that is a weak spot: an administrator who mistypes the folder sees only that nothing arrives. No reporting facility is in use around these steps, and a message box at startup would be worse, so I leave it there. The comments need some care too. The summary of `InstallAcadSystem` says each step writes into shared services or static members, which stops being true once one step creates files, so it gets an extra sentence, and the file header describes the template folder.

A test should use temporary folders for the template and the user data path. It should pin that a missing file is created at the same relative path with the same content, that an existing one keeps its content, and that a read-only template yields a writable copy. It should also check that an unset variable and a nonexistent folder both create nothing, and that one locked template file does not keep the others from arriving. A last case with a trailing separator on the variable's value guards the prefix cutting. The three config paths should be compared with their present values in every case.

@@ -5,9 +5,13 @@
  * data ids and database settings, marking classes, specification, cable dictionaries and reports,
  * then notes and document options. Most targets are static properties or lists, so the values
  * apply process-wide rather than to this instance. Report and dictionary config files are resolved
- * under the user data path, in subfolders of its Report folder.
+ * under the user data path, in subfolders of its Report folder. Config files the user does not have
+ * yet are first copied there from the template folder named by the SCS_REPORT_TEMPLATES environment
+ * variable, if it is set.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces;
@@ -57,6 +61,12 @@
 [Component]
 public sealed class ScAcadSystemInstaller : IScAcadSystemInstaller
 {
+    /// <summary>
+    /// Environment variable with the full path of a folder laid out like the user's Report folder.
+    /// Its config files serve as the starting point for users who do not have them yet.
+    /// </summary>
+    private const string ReportTemplatesVariable = "SCS_REPORT_TEMPLATES";
+
     private readonly IWoObjectFactory _woObjectFactory;
 
     private readonly IDataBaseManager _dataBaseManagerSrv;
@@ -133,7 +143,8 @@
 
     /// <summary>
     /// Applies all SCS settings; each step writes into shared services or static members, so other
-    /// code reading those settings sees the SCS values only after this method has run.
+    /// code reading those settings sees the SCS values only after this method has run. The report
+    /// template step is the exception: it only creates missing files in the user's Report folder.
     /// </summary>
     public void InstallAcadSystem()
     {
@@ -159,6 +170,10 @@
         // Marking classes are registered before the specification, the dictionaries and the notes
         // are installed.
         SetMarkingClasses();
+
+        // Has to run before the steps below, because they may read their config files as soon as
+        // the config paths are set.
+        InstallReportTemplates();
 
         InstallSpecification();
 
@@ -180,7 +195,7 @@
     {
         // The notes config path is assigned before InstallNotes runs, so that call already sees
         // the SCS path under the user data folder.
-        _noteService.ConfigPath = PathCombiner.Combine(_globVarsService.UserDataPath, @"Report\Notes\Notes.config");
+        _noteService.ConfigPath = PathCombiner.Combine(ReportFolderPath, @"Notes\Notes.config");
 
         // These are the assemblies scanned for notes: the CAD net factory, the layer service, the
         // SCS workplace, the add-in itself and the room contour model.
@@ -274,13 +289,82 @@
         _caeMarkableService.LoadMarkableFields();
     }
 
+    /// <summary>
+    /// Folder under the user data path that holds the config files of the notes, the specification
+    /// and the reports. Templates are copied into the same folder the install steps read from.
+    /// </summary>
+    private string ReportFolderPath => PathCombiner.Combine(_globVarsService.UserDataPath, "Report");
+
+    /// <summary>
+    /// Copies the config files of the template folder that the user does not have yet into the
+    /// user's Report folder, keeping their subfolders. Does nothing when no template folder is set.
+    /// </summary>
+    private void InstallReportTemplates()
+    {
+        var templateFolder = Environment.GetEnvironmentVariable(ReportTemplatesVariable);
+
+        // Directory.Exists is also false for null, so this covers the variable not being set.
+        if (!Directory.Exists(templateFolder))
+        {
+            return;
+        }
+
+        // Every file found below starts with this full path, so cutting it off leaves the path
+        // relative to the template folder.
+        templateFolder = Path.GetFullPath(templateFolder);
+
+        string[] templateFiles;
+        try
+        {
+            templateFiles = Directory.GetFiles(templateFolder, "*.config", SearchOption.AllDirectories);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Templates are optional, so an unreadable folder must not stop the add-in.
+            return;
+        }
+
+        foreach (var templateFile in templateFiles)
+        {
+            var relativePath = templateFile.Substring(templateFolder.Length).TrimStart('\\', '/');
+            CopyMissingConfig(templateFile, PathCombiner.Combine(ReportFolderPath, relativePath));
+        }
+    }
+
+    /// <summary>
+    /// Copies one template to the given config path unless a file is already there.
+    /// </summary>
+    private static void CopyMissingConfig(string templateFile, string configPath)
+    {
+        if (File.Exists(configPath))
+        {
+            return;
+        }
+
+        // The copy gets its final name only when it is complete; a partial file under that name
+        // would be taken for the user's own config on the next start.
+        var partialPath = configPath + ".new";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+            File.Copy(templateFile, partialPath, true);
+            // A read-only template must not leave the user with a config that cannot be saved.
+            File.SetAttributes(partialPath, FileAttributes.Normal);
+            File.Move(partialPath, configPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Only this file is skipped; the copy is tried again on the next start.
+        }
+    }
+
     private void InstallSpecification()
     {
         // Builds the specification schema from the SCS schema assemblies, with
         // SpecTableRootAttribute passed as the attribute type.
         Specification.CreateSchema(Reports.Specification.ScsSpecificationSchemaAssemblies.Get(), typeof(SpecTableRootAttribute));
         // The specification reads its config file from Report\Equip under the user data path.
-        Specification.ConfigPath = PathCombiner.Combine(_globVarsService.UserDataPath, @"Report\Equip\Specification.config");
+        Specification.ConfigPath = PathCombiner.Combine(ReportFolderPath, @"Equip\Specification.config");
     }
 
     /// <summary>
@@ -298,7 +382,7 @@
         CaeProject.DefaultDocumentCode = $"<{CaeProjectLocalizationDictionary.Thread.GetLocalizedString()}>-<{CaeProjectLocalizationDictionary.StageCode.GetLocalizedString()}>-<{CaeProjectLocalizationDictionary.SystemCode.GetLocalizedString()}>-<{CaeProjectLocalizationDictionary.SectionCode.GetLocalizedString()}>-<{CaeProjectLocalizationDictionary.DocCode.GetLocalizedString()}>-<{CaeProjectLocalizationDictionary.ObjectDocumentType.GetLocalizedString()}>-<{PlatformLocalizationDictionary.sheet.GetLocalizedString()}>-<{PlatformLocalizationDictionary.sheetQuantity.GetLocalizedString()}>";
 
         // Base folder that every report and dictionary config path below is combined with.
-        var reportConfigPath = PathCombiner.Combine(_globVarsService.UserDataPath, "Report");
+        var reportConfigPath = ReportFolderPath;
 
         // A single assembly list, taken from the CableDicFieldAttribute assembly, is shared by the
         // three cable dictionary schemas.
